Snapshots collected through GetMeasuredData_AutoIncrement show low-current CM modules differently from a single GetMeasuredData read. For an identified CM3P unit rated at most 5, with a CT ratio of 1 and a rated current of at most 5, the single read marks the module for milliampere display, while the collected snapshots never carry that mark. The same module therefore changes its display depending on how it was fetched, and small currents lose detail. Collected snapshots should follow the same rule, judged for each snapshot. GetMeasuredData must keep its results, and cancelling must still return the snapshots already collected.

The two measured-data paths build the same kind of module list, but only one of them decides on milliampere display. In GetMeasuredData the module lambda ORs MeasDisplayOption.ShowMilliAmpere into stuff.Option when the module is found among the low-current setups. In GetMeasuredData_AutoIncrement the matching lambda returns stuff with nothing done about that flag. The comment above it even says so: the merge is the same, but without the CM setup readers or the milliampere flag.

The cause is not the lambda alone. The flag depends on setup values that the auto-increment path never asks the device for. Its block list is the MCU blocks followed by the module blocks and stops there. It also chains straight from the unit info request into a dictionary of Model, ModelShort and Option, so the unit objects that would identify candidate modules are gone by the time the loop starts. Both the candidates and their setup values are missing.

The rule has two stages. First, the unit info must describe an identified unit with ModuleType CM3P, CMProperty CM and RatingCurrent at most 5. Each such unit gets a BizUnitCmMeasSetupMerged reader. Second, once that reader's blocks are read, the result must have a Single part with CtRatio equal to 1 and CurrentRated at most 5. Both stages matter, since the rating from unit info says nothing about the configured transformer ratio.

Take a module with ID 3 whose unit info says CM3P, CM and a rating of 5, and whose setup reads back CtRatio 1 and CurrentRated 5. GetMeasuredData gives it the unit info option plus ShowMilliAmpere. The auto-increment path today gives it the unit info option only, because that is the last assignment it makes. With the change, both give the option plus the flag, so the module is displayed on the same terms either way.

Now change one value: the same module with CtRatio 2. It passes the first stage and gets a setup reader, but fails the second, so neither path sets the flag. The same goes for a unit with a rating of 100: it never gets a reader, and its option stays whatever the unit info supplied. Setting the flag from RatingCurrent alone would be cheaper, but it would get the CtRatio 2 case wrong and swap one disagreement for another.

I could copy the two filters into the auto-increment loop, but that kind of parallel code is how paths drift apart. I prefer to move each stage into a private static helper and have both methods call them. _MakeSetupReaders takes the unit list and the voltage type, and _GetMilliAmpereIDs takes the readers after their blocks are filled. The conditions carry over unchanged, so GetMeasuredData should mark exactly the modules it marks now.

The second helper returns module IDs instead of the setup objects. The only thing either lambda needs is whether a given ModuleID qualifies, so a list of ushort is enough, and the condition becomes a comparison of the ID with f.ModuleID. It also keeps the setup details out of the merge step. A unit yields one reader, so the list stays short and a linear search through it is fine.

When to read the setup is a real choice. One option is a separate request before the loop, next to the voltage and wiring values. That would cost an extra transaction even if no snapshot ever arrives, and it would need its own treatment when there are no candidates. I append the setup blocks to each snapshot's block list instead, which is how GetMeasuredData already does it: MCU, then modules, then setup. The price is some additional registers per snapshot when candidates exist, and none when there are none.

Building fresh readers for every snapshot fits with that. The BizMeas readers are created inside the loop too, so each snapshot decodes buffers belonging to it alone. It also means that a CT ratio altered on the device halfway through a long collection is picked up by the next snapshot. The flag therefore follows the setup as read with that snapshot, while model names and the base option still come from the unit info fetched once before the loop.

Cancellation needs care. At present, a cancelled token only breaks out of the transaction loop, and the modules are then built from partly read buffers before a later check throws the snapshot away. Adding setup decoding would extend that to setup readers whose blocks were never sent, since they come last in the list. I can't be sure what MakeStuff does with such a buffer, and there is no reason to find out for a result that is dropped anyway.

So the cancelled case now returns list directly from inside the transaction loop. Suppose two snapshots have been added and the third needs three transactions, with cancellation arriving after the first. Today the loop breaks, the third snapshot is assembled from incomplete data and discarded, and the two earlier ones come back. With the direct return the same two come back and nothing is decoded from unread blocks. The method ends in a plain return list, so no closing step is skipped.

Order matters in the lambda as well. In the auto-increment path stuff.Option is replaced by the unit info option where an entry exists, so the flag has to be ORed in after that, just before stuff is returned. Done earlier, it would be overwritten. The MCU entry is built by its own reader outside this lambda, and the setup readers cover CM units only, so it is not affected.

For callers, the visible difference is that Option on qualifying modules in collected snapshots now includes ShowMilliAmpere. MeasView polls through GetMeasuredData with IndexUpdateType.Newest, and that path is meant to stay as it is. Code that consumes the collected list probably honours the flag already, as it is the same option type, but anything that compares Option for exact equality should be checked. Signatures stay the same.

A test with a fake IModbus should run both methods against the same device image and compare the options module by module: one unit that qualifies, one with CtRatio 2, one rated above 5 and one unidentified. Two successive snapshots with the CT ratio changed from 1 to 2 in between should show the flag on the first only. A last case should cancel between transactions of a later snapshot and expect just the completed ones, in order.

@@ -97,16 +97,9 @@
             // readers for IDs 0, 1 and 2.
             var info = value.ModuleTypes.Select((type, id) => new { ModuleID = (ushort)id, MeasModuleType = (MeasModuleType)type }).Select(ii => new BizMeas(ii.ModuleID, ii.MeasModuleType, moduleVoltage, wiringValue)).ToList();
 
-            // Picks identified units of type CM3P with a rating of at most 5 whose CMProperty is
-            // CM. Each gets an extra setup reader, whose blocks are read in the same pass as the
-            // measurements.
-            var list1 = listUnitInfo.OfType<StuffUnitInfoCm>()
-                .Where(f => f.OperState != ModuleOperState.Unidentified)
-                .Where(f => f.RatingCurrent <= 5)
-                .Where(f => f.CMProperty == ModuleCmType.CM)
-                .Where(f => f.ModuleType == ModuleType.CM3P)
-                .Select(f => new BizUnitCmMeasSetupMerged(f.ModuleID, f.ModuleType, f.CMProperty, moduleVoltage, f.RatingCurrent, f.Model))
-                .ToList();
+            // Each low-current CM unit gets an extra setup reader, whose blocks are read in the
+            // same pass as the measurements.
+            var list1 = _MakeSetupReaders(listUnitInfo, moduleVoltage);
 
             // Builds one flat block list: MCU blocks first, then module blocks, then the setup
             // blocks of the selected units.
@@ -121,10 +114,9 @@
                 _client.ReadWriteExpandedMultiblockRegisters(item);
             }
 
-            // Setup values exist only after the transactions above, so this second filter checks
-            // CtRatio 1 and CurrentRated of at most 5 on the values just read. Entries without a
-            // Single part are dropped.
-            var listSetup = list1.Select(f => f.MakeStuff()).Where(f => f.Single != null).Where(f => f.Single.CtRatio == 1 && f.Single.CurrentRated <= 5).ToList();
+            // Setup values exist only after the transactions above, so the modules to show in
+            // milliamperes are picked here.
+            var listMilliAmpere = _GetMilliAmpereIDs(list1);
 
             // Modules come out in ascending ModuleID, and a reader whose MakeStuff returns null is
             // left out.
@@ -151,7 +143,7 @@
 
                 // The milliampere flag is ORed in after Option is replaced from unit info. Setting
                 // it earlier would let that assignment wipe it out.
-                if (listSetup.Any(h => h.ModuleID == f.ModuleID))
+                if (listMilliAmpere.Any(h => h == f.ModuleID))
                     stuff.Option |= MeasDisplayOption.ShowMilliAmpere;
 
                 return stuff;
@@ -189,8 +181,10 @@
             };
             readBlocks.AddRange(brick1.GetReadBlocks());
 
-            var dxnryModel = _client
-                .GetData(id => new BizStuffUnitInfo(id), 0, 40, readBlocks.ToArray())
+            // The unit info is kept as a list, because the setup readers of every snapshot are
+            // picked from it as well.
+            var listUnitInfo = _client.GetData(id => new BizStuffUnitInfo(id), 0, 40, readBlocks.ToArray());
+            var dxnryModel = listUnitInfo
                 .Where(f => f.OperState != ModuleOperState.Unidentified)
                 .ToDictionary(f => f.ModuleID, f => new { f.Model, f.ModelShort, Option = f.MakeOption() });
 
@@ -221,18 +215,28 @@
                     var mcu = new BizMeas(100, model, moduleVoltage, moduleWiringValue);
                     var info = value.ModuleTypes.Select((type, id) => new { ModuleID = (ushort)id, MeasModuleType = (MeasModuleType)type }).Select(ii => new BizMeas(ii.ModuleID, ii.MeasModuleType, moduleVoltage, moduleWiringValue)).ToList();
 
-                    var brickReadBlocks = mcu.GetBlocksRead().Concat(info.SelectMany(f => f.GetBlocksRead())).ToArray();
-                    // Cancellation here only leaves this inner loop. The check after the modules
-                    // are built then drops the partly read snapshot and ends the outer loop.
+                    // New setup readers are built for each snapshot, so the milliampere flag
+                    // follows the setup values read together with that snapshot.
+                    var list1 = _MakeSetupReaders(listUnitInfo, moduleVoltage);
+
+                    // Same block order as GetMeasuredData: MCU, modules, then setup.
+                    var brickReadBlocks = mcu.GetBlocksRead()
+                        .Concat(info.SelectMany(f => f.GetBlocksRead()))
+                        .Concat(list1.SelectMany(f => f.GetBlocksRead()))
+                        .ToArray();
+                    // Cancellation here returns the snapshots collected so far. The partly read one
+                    // is dropped without being decoded, since the buffers of blocks that were not
+                    // sent stay unread.
                     foreach (var item in brickReadBlocks.SplitBlockAuto(0xC350))
                     {
                         if (token.IsCancellationRequested)
-                            break;
+                            return list;
                         _client.ReadWriteExpandedMultiblockRegisters(item);
                     }
 
-                    // Same merge as GetMeasuredData, but without the CM setup readers or the
-                    // milliampere flag.
+                    var listMilliAmpere = _GetMilliAmpereIDs(list1);
+
+                    // Same merge as GetMeasuredData, including the milliampere flag.
                     var listResult = info.OrderBy(f => f.ModuleID).Select(f =>
                     {
                         var stuff = f.MakeStuff();
@@ -251,6 +255,10 @@
                             peak.IsConnected = false;
                         }
 
+                        // ORed in last, because Option is replaced from unit info above.
+                        if (listMilliAmpere.Any(h => h == f.ModuleID))
+                            stuff.Option |= MeasDisplayOption.ShowMilliAmpere;
+
                         return stuff;
                     }).Where(f => f != null).ToList();
 
@@ -277,6 +285,36 @@
             // The list can be empty if no snapshot was added, for example when every reply was
             // null.
             return list;
+        }
+
+        /// <summary>
+        /// Picks identified units of type CM3P with a rating of at most 5 whose CMProperty is CM,
+        /// and builds one setup reader for each. The caller has to read the blocks of the readers
+        /// before their values can be used.
+        /// </summary>
+        private static List<BizUnitCmMeasSetupMerged> _MakeSetupReaders(IEnumerable<StuffUnitInfo> units, VoltageType moduleVoltage)
+        {
+            return units.OfType<StuffUnitInfoCm>()
+                .Where(f => f.OperState != ModuleOperState.Unidentified)
+                .Where(f => f.RatingCurrent <= 5)
+                .Where(f => f.CMProperty == ModuleCmType.CM)
+                .Where(f => f.ModuleType == ModuleType.CM3P)
+                .Select(f => new BizUnitCmMeasSetupMerged(f.ModuleID, f.ModuleType, f.CMProperty, moduleVoltage, f.RatingCurrent, f.Model))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the modules to show in milliamperes: those whose setup, as just read,
+        /// has CtRatio 1 and CurrentRated of at most 5. Entries without a Single part are dropped.
+        /// Call it only after the blocks of all readers have been read.
+        /// </summary>
+        private static List<ushort> _GetMilliAmpereIDs(List<BizUnitCmMeasSetupMerged> readers)
+        {
+            return readers.Select(f => f.MakeStuff())
+                .Where(f => f.Single != null)
+                .Where(f => f.Single.CtRatio == 1 && f.Single.CurrentRated <= 5)
+                .Select(f => (ushort)f.ModuleID)
+                .ToList();
         }
 
         /// <summary>
